On the first screen, the log in, join, virtual card and explore commands start a navigation and forget about it. While it is running, every command stays available. A quick second tap can therefore open the same page twice or put two different pages on top of each other, and the view has nothing to tell it that something is happening.

While a navigation started from this screen is running, all four commands should be unavailable, and they should come back when it ends, even if it fails. The view should be able to bind to that state. The redirect of logged-in users must count as well, but must never be held back.

The four commands all have the same shape. Each is built on first use with an MvxCommand whose action calls Navigate on _navigationService and drops the result. The header comment says so itself: none of them awaits its navigation task. NavigateToDashboardIfAlreadyLoggedIn does the same when either login state is set. So the view model starts pages but has no idea whether one is still on its way.

That matters because opening a page is not instantaneous, and nothing prevents a second tap in the meantime. The MvxCommand instances get only an action and no predicate, so they always report that they can execute. The view model also has no member that says a navigation is under way, so a view has nothing to bind a progress indicator to.

Take a user for whom MustShowWalkthrough is false and who taps log in twice before the page appears. Under the present lines the action runs twice, Navigate<LoginViewModel> is called twice, and probably two login pages end up on the stack. If the second tap lands on join instead, Navigate<LoginViewModel> and Navigate<NewRegistrationViewModel> are both called, and the user ends up on whichever page wins.

With the new behaviour the first tap raises the count of running navigations from 0 to 1 before Navigate is called. IsNavigating becomes true, and the predicate shared by the commands turns false. The second tap, on log in or on join, then finds a command that cannot execute, and MvxCommand checks its predicate in Execute before it runs the action. Navigate is called once. When the task ends the count returns to 0 and all four commands are available again.

I want the state to belong to the screen and not to each command. Switching to an async command type that blocks only its own re-entry would stop a double tap on log in, but it would still let join start while login is opening. The problem is two navigations from one screen, so one shared state has to govern all four. Building the commands through CreateNavigationCommand keeps that rule in one place, and the walkthrough choice stays inside the login lambda, read at the moment of the tap as it is today.

The redirect needs different treatment. NavigateToDashboardIfAlreadyLoggedIn is public and returns void, so something other than this class may call it, and today it always navigates when the user is logged in. If I dropped the call because a command is in progress, a logged-in user could be left off the dashboard. So it goes through the tracking but is not gated: it makes the commands unavailable while it runs, yet nothing makes it wait or disappear.

That decision is why I count and do not keep a simple boolean. Suppose explore is running and the redirect is called on top of it. The count goes 0, 1, 2, and when one of them finishes it goes to 1. A boolean would be cleared by the first one to finish and would free the commands while the other is still running. With the count, IsNavigating stays true until the last one ends, and notifications go out only on the step from 0 to 1 and on the step from 1 to 0.

A failure must not leave the screen dead. If Navigate throws or its task faults, the finally block still lowers the count, so the user can try again. I do not catch the exception, because swallowing or reporting it would be a separate decision. It stays in the task that TrackNavigation returns, and the commands and the redirect ignore that task just as they ignore the one from Navigate today.

Raising the property change is not enough on its own. A button bound to a command listens for the command's own availability event, so each command has to announce it too. The commands are created lazily, and the redirect may well run before a view has asked for any of them, so their backing fields can still be null at that point. The null-conditional calls cover that, and a command created during a navigation simply reads the current state through its predicate.

How long the commands stay unavailable depends on when the navigation task completes. It probably includes the initialization of the destination, so a page that loads slowly keeps them off a little longer. That is acceptable while the destination covers this screen, but it still has to be checked for someone who goes back to it very quickly. The continuation after the await resumes on the context that started the navigation, which for a tap is the UI thread, so the counter needs no lock for that path.

Other view models are not affected by this. LoginViewModel and AppOnlyDetailsPopupViewModel use only the ClearStackParameter constant, and MyClubCardRewardsViewModel and SubmitScriptStep2ViewModel navigate to StartViewModel with a bundle. LoginCommand keeps its IMvxCommand type, and the redirect keeps its signature. What a caller can notice is the new IsNavigating property and the fact that executing a command during a navigation does nothing.

A test should use a navigation service whose task it completes by hand. After one execution of LoginCommand, CanExecute should be false on every command, and a second execution should not reach the service. Completing the task should make them available again, and so should faulting it. Another case should call NavigateToDashboardIfAlreadyLoggedIn while a command is in progress, see that the dashboard navigation is still requested, and check that IsNavigating becomes false only after both tasks end. The walkthrough branch deserves a case with MustShowWalkthrough set to true, since that lambda now returns its task from two places.

@@ -3,8 +3,10 @@
  * GlobalNavigationViewModel. Otherwise it offers commands for logging in, joining, the virtual
  * card and exploring. The login command goes to the walkthrough instead of the login page while
  * MustShowWalkthrough is set in the user settings. Each command is created once and cached, and
- * none of them awaits its navigation task.
+ * none of them can execute while a navigation started from this screen is still running.
  */
+using System;
+using System.Threading.Tasks;
 using Renroren.Extensions;
 using Renroren.Helpers;
 using MvvmCross.Commands;
@@ -30,17 +32,61 @@
         public IUserSettings UserSettings=> _userSettings;
         readonly IMvxNavigationService _navigationService;
 
+        private int _navigationsInProgress;
+
+        /// <summary>
+        /// True while a navigation started from this screen is still running. Changes are
+        /// announced, so a view can bind a progress indicator to it.
+        /// </summary>
+        public bool IsNavigating => _navigationsInProgress > 0;
+
+        private IMvxCommand CreateNavigationCommand(Func<Task> navigate)
+        {
+            return new MvxCommand(() => TrackNavigation(navigate), () => !IsNavigating);
+        }
+
+        /// <summary>
+        /// Navigations are counted because the redirect to the dashboard may overlap a command.
+        /// A failed navigation is counted down too; its exception stays in the returned task.
+        /// </summary>
+        private async Task TrackNavigation(Func<Task> navigate)
+        {
+            ChangeNavigationsInProgress(1);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                ChangeNavigationsInProgress(-1);
+            }
+        }
+
+        private void ChangeNavigationsInProgress(int change)
+        {
+            var wasNavigating = IsNavigating;
+            _navigationsInProgress += change;
+            if (IsNavigating == wasNavigating)
+                return;
+
+            RaisePropertyChanged(nameof(IsNavigating));
+            _loginCommand?.RaiseCanExecuteChanged();
+            _joinCommand?.RaiseCanExecuteChanged();
+            _virtualClubCardCommand?.RaiseCanExecuteChanged();
+            _exploreCommand?.RaiseCanExecuteChanged();
+        }
+
         private IMvxCommand _loginCommand;
         public IMvxCommand LoginCommand
         {
             get
             {
-                return _loginCommand ?? (_loginCommand = new MvxCommand(() =>
+                return _loginCommand ?? (_loginCommand = CreateNavigationCommand(() =>
                 {
                     if (_userSettings.MustShowWalkthrough)
-                        _navigationService.Navigate<WalkthroughViewModel>();
+                        return _navigationService.Navigate<WalkthroughViewModel>();
                     else
-                        _navigationService.Navigate<LoginViewModel>();
+                        return _navigationService.Navigate<LoginViewModel>();
                 }));
             }
         }
@@ -62,10 +108,8 @@
         {
             get
             {
-                return _joinCommand ?? (_joinCommand = new MvxCommand(() =>
-                {
-                    _navigationService.Navigate<NewRegistrationViewModel>();
-                }));
+                return _joinCommand ?? (_joinCommand = CreateNavigationCommand(
+                    () => _navigationService.Navigate<NewRegistrationViewModel>()));
             }
         }
 
@@ -74,10 +118,8 @@
         {
             get
             {
-                return _virtualClubCardCommand ?? (_virtualClubCardCommand = new MvxCommand(() =>
-                {
-                    _navigationService.Navigate<VirtualClubCardViewModel>();
-                }));
+                return _virtualClubCardCommand ?? (_virtualClubCardCommand = CreateNavigationCommand(
+                    () => _navigationService.Navigate<VirtualClubCardViewModel>()));
             }
         }
 
@@ -92,10 +134,8 @@
         {
             get
             {
-                return _exploreCommand ?? (_exploreCommand = new MvxCommand(() =>
-                {
-                    _navigationService.Navigate<GlobalNavigationViewModel>();
-                }));
+                return _exploreCommand ?? (_exploreCommand = CreateNavigationCommand(
+                    () => _navigationService.Navigate<GlobalNavigationViewModel>()));
             }
         }
 
@@ -107,7 +147,8 @@
         {
             if (UserSettings.IsSoftLoggedIn || UserSettings.IsHardLoggedIn)
             {
-                _navigationService.Navigate<GlobalNavigationViewModel>();
+                // Tracked so the commands are unavailable meanwhile, but never held back itself.
+                TrackNavigation(() => _navigationService.Navigate<GlobalNavigationViewModel>());
             }
         }
 
